A sprite atom built from an image gets its own scaled layer on the view. After that, moving it with setPos, fading it with setAlpha or hiding it with setVisible only changes the atom's fields. The layer stays where it was, at full opacity and shown, unless the caller also reaches into the layer by hand. Sprite atoms should follow their own position, alpha and visibility. Subclasses that place their layer themselves must still be able to opt out. Atoms without a layer must behave exactly as they do now.

Today Atom has two kinds of instance. The plain constructor sets up fields only: x and y at 0, alpha 1.0f, visible true, and no layer. The image constructor creates a playn ImageLayer and scales it by sx and sy. It then calls initLayer and adds the layer to viewWorld.layer(). The setters setVisible, setPos, setAngle and setAlpha each assign a field and do nothing else. For a sprite atom, the state a caller sets never reaches what is drawn.

The game loop already works around this. After calling a.setPos with values from the level JSON, it sets a.layer's origin and then calls setTranslation(a.x, a.y) itself. Every place that moves a sprite atom has to repeat that. Alpha and visibility have no such workaround at all. A subclass whose cullEntity flips setVisible leaves a sprite layer on screen, and setAlpha never fades anything. This gap is the weakness I want to close. The atom's setters should be enough to move, fade and show or hide its sprite.

I want the setters to carry their value over to the layer when there is one. Each setter pushes only its own property. setPos calls layer.setTranslation with the new x and y. setAlpha calls layer.setAlpha. setVisible calls layer.setVisible. I considered one method that pushes the whole state at once and calling it from every setter. That has a bad side effect. A subclass that translates its layer by hand and later calls setAlpha would have its translation reset to x and y without warning. Per-property calls touch only what the caller asked to change.

setAngle stays field-only. Layer rotation in playn takes radians. Nothing in the lines I touch pins the unit that angle is kept in, and the shape drawing probably takes its rotation from the physics body rather than from this field. Rotating the layer from angle could spin sprites wrongly. I leave rotation for a later change that can settle the unit.

Not every subclass will want this. ShadowEntity overrides initLayer and probably manages its own drawing. Other sprite subclasses may also position their layer relative to something else. So I add a protected flag that the image constructor turns on. It is set before initLayer runs, so an override of initLayer can switch it off and keep full control. The plain constructor never sets it, and C# leaves a bool field false. A small helper checks both that the layer is not null and that the flag is on. Each setter asks that helper before touching the layer.

Atoms built through the plain constructor have a null layer. For them every setter does what it does today. That probably covers Entity and its subclasses, since Entity calls initLayer and initBoundingBox itself rather than going through the image constructor. That still has to be checked in those classes. BoxAtom, StartPortal and ClickEntity keep their overrides untouched. If any of them overrides setPos, setAlpha or setVisible without calling the base method, it simply keeps its current behaviour.

The existing manual code in the game loop still works. It calls a.setPos(x, y) and then a.layer.setOrigin(...).setTranslation(a.x, a.y). With the new setPos, the translation is already (x, y) before the origin is set. The explicit setTranslation then sets the same values again, so the result is identical. Its later move of a.layer into the back entity layer is also unaffected.

Here are two examples with a sprite atom built with scale 1. Under the present lines, setPos(120, 40) leaves x at 120 and y at 40 while the layer's translation stays at (0, 0), so the image is drawn at the view's origin. Under the new lines, the layer is translated to (120, 40). Similarly, setAlpha(0.5f) followed by setVisible(false) today leaves the layer at alpha 1 and shown. With the change, the layer gets alpha 0.5 and is hidden. If the subclass's initLayer turned the flag off, both examples behave as today.

No initial sync is needed in the constructor. A fresh layer already matches the atom's starting state: translation (0, 0), alpha 1 and visible, as the plain constructor sets them. Any setter called from inside initLayer syncs as it goes, because the flag is already on by then. The file's header comment only says that the image constructor creates the layer. It now also needs to say that the setters carry position, alpha and visibility over to it, and the new flag needs a comment saying how to opt out.

A test should build an image atom and call setPos, setAlpha and setVisible. It should then assert the layer's translation, alpha and visibility. A second atom whose initLayer clears the flag should keep the layer at its defaults after the same calls. A plain atom should accept all three calls without touching a layer. Finally, setAngle should leave the layer's rotation at zero.

@@ -1,7 +1,9 @@
 /*
  * Base game object holding position, size, angle, visibility and alpha. It has empty virtual hooks
  * for update, paint, culling, pause and shutdown for subclasses. The image constructor also
- * creates a scaled image layer and adds it to the view's root layer.
+ * creates a scaled image layer and adds it to the view's root layer; for such sprite atoms
+ * setPos, setAlpha and setVisible carry position, alpha and visibility over to that layer,
+ * unless a subclass turns this off in initLayer. The angle is not carried over.
  */
 using System;
 using java.util;
@@ -43,6 +45,10 @@
 
 		public virtual void setVisible (bool visible) {
 			this.visible = visible;
+
+			if (this.hasSyncedLayer ()) {
+				this.layer.setVisible (visible);
+			}
 		}
 
 		public Atom () : base() {
@@ -71,6 +77,13 @@
 		public playn.core.ImageLayer layer;
 
 		/// <summary>
+		/// When true, setPos, setAlpha and setVisible also move, fade and show or hide the layer.
+		/// The image constructors turn it on before initLayer; a subclass that places its layer
+		/// itself can turn it off there.
+		/// </summary>
+		protected internal bool syncLayer;
+
+		/// <summary>
 		/// A uniform scale passes the same factor for both axes.
 		/// </summary>
 		public Atom (ViewWorld viewWorld, playn.core.Image image, float scale) : this (viewWorld, image, scale, scale) {
@@ -80,9 +93,19 @@
 			this.image = image;
 			this.layer = PlayN.graphics ().createImageLayer (image);
 			this.layer.setScale (sx, sy);
+			this.syncLayer = true;
 			// initLayer runs before the layer joins the view, so overrides see it still detached.
 			this.initLayer (viewWorld);
 			viewWorld.layer ().add (this.layer);
+		}
+
+		/// <summary>
+		/// True when this atom has a sprite layer and the setters should carry their values to it.
+		/// </summary>
+		protected internal virtual bool hasSyncedLayer () {
+
+			return this.layer != null && this.syncLayer;
+
 		}
 
 		public virtual void initLayer (ViewWorld viewWorld) {
@@ -117,11 +140,19 @@
 			this.x = x;
 			this.y = y;
 
+			if (this.hasSyncedLayer ()) {
+				this.layer.setTranslation (x, y);
+			}
+
 		}
 
 		public virtual void setAlpha (float a) {
 
 			this.alpha = a;
+
+			if (this.hasSyncedLayer ()) {
+				this.layer.setAlpha (a);
+			}
 		
 		}
 
